The wash program tests follow only one route through the step editor: it opens on the outputs page of the first step, two boxes change, and the edit is confirmed. Nothing checks that closing the step editor without confirming leaves the program and its saved file alone, that it opens on each of its other pages when asked, or that editing a later step spares the ones before it. A step changed by accident means a wrong wash, so please cover these cases, and make a step editor that never appears fail plainly.

The existing test opens a one-step program, starts the step editor through the private EditStep method and changes two boxes from inside the modal loop. It then runs the OK handler. That proves a confirmed edit is taken, and the assertion on GetOutputString in the middle proves the program is still untouched while the step editor is open. It does not prove what happens when the user backs out.

Backing out is the more interesting half of a promise the test already states in its comment, that the step editor works on a copy until OK. If the owning form took the copy over whatever the dialog result was, every present check would still hold, because the only route exercised ends in OK. The copy could leak into the program on close and no test would notice.

Take the sample step, whose outputs read "Vacuum Pumps 1 & 3, Chemical Pump 2". The present test ticks Drain, clears pump 3, confirms, and expects the reopened file to show pump 3 gone and Drain added. With the same two changes and a plain close, nothing at all is asserted today. In the new case the list rows must equal those read before the step editor opened, so the outputs must still name pumps 1 and 3 and must not mention Drain.

Rows alone are a weak witness, since a list that is not refreshed would look right even when the program behind it had changed. So the new case also compares bytes. It saves once after opening, keeps what the file holds, abandons the edit, saves again and requires the same bytes. Comparing two saves with each other, and not with the sample array, means I do not have to assume that the writer reproduces every byte of the sample.

I considered deleting the file before each save, so that the bytes could only come from that save. I leave it out, because I do not know whether the program editor writes at all when it thinks nothing has changed, and skipping such a write would be reasonable. If it does skip, the file simply keeps its content and the comparison is still correct. A leaked edit that the editor treats as a change is written out and caught.

The second gap is the page. EditStep takes a page, yet only Outputs is ever asked for. The present assertion already treats the numeric value of the page as the index of the selected tab, so the same rule can be applied to every value of AutoWashStepEditorPage. Enumerating the values, and not naming them, means a page introduced later gets its case without anyone remembering to add one.

I pass the page to the theory as an int and cast it back in the body. A public test method cannot take a parameter of a less accessible type, and I would rather not depend on how the enum is declared. It costs one cast, and the case name shows a number in place of a word. The rule that each value is a tab index is probably true for all of them, given how the Outputs check is written, but the first run has to confirm it.

The third gap is the step index, which is always 0. With a single step in the program at that moment, an implementation that ignored the index and always wrote back to the first step would pass. The new test adds a step, edits index 1 and confirms. Under such a fault the Drain tick would land on the sample step, and the reopened first row would no longer equal the row read before the edit.

That test also looks at the boxes before touching them. The sample step has vacuum pump 3 on, while a freshly added step probably has no outputs, so finding checkBox_VacuumPump3 clear shows that the step editor loaded the second step and not the first. Checking that Drain starts clear keeps the later check for "Drain" from passing on a default. Both rest on the new step being empty, which I think is right but should be confirmed against the step class.

Three routes through the same modal dance would mean repeating the timer, the page check and the closing code, so I put them in one helper, EditStep, which takes the index, the page, whether to confirm, and what to do with the form. The existing test uses it too. Its page assertion is kept, only inside the helper, and its boxes, its check that the program is not yet changed and its OK call all remain. OnModal stays as it is and still does the polling.

The helper also settles a quiet weakness. As written, if no step editor ever opens, the using just disposes the timer and the test goes on. For a confirmed edit the later file check would catch that, but for an abandoned edit it would be fatal to the test's meaning: nothing opened, nothing changed, everything equal, all green. So the helper records that the handler ran and asserts it afterwards with a message of its own.

For the abandoned route I call form.Close() and do not look up a cancel handler by name. Close belongs to Form itself and is what the window's own close button amounts to, so I need not guess at a private method. If the step editor asks for confirmation before discarding changes, that question would block the test, and the helper would then have to answer it. I think it probably does not ask, but this is worth checking on the first run.

Saving gets a small helper as well, SaveProgram, which runs the menu handler and returns the bytes now in the file. The abandoned case needs it twice and the later-step case once. I leave the save in the existing test alone, since it does not want the bytes and its comment about the path being the one opened from explains that call well. The header comment gains a sentence on the new helper beside the one on Open.

What the tests should pin down, then, is that every page opens where asked, that an unconfirmed edit reaches neither the list nor the file, and that a confirmed edit on the second step reaches that step only. For this last point I read the result from a second editor, so it rests on the written file and not on the first form refreshing its list. None of this touches the editors, and no existing expectation is loosened.

@@ -4,7 +4,8 @@
  * tests reach private controls and event handlers by reflection and then check the files the forms
  * write. A modal form opened during a call is handled by a WinForms timer that polls
  * Application.OpenForms from inside the modal loop. Open wraps a file load so that any message box
- * is closed and its text returned.
+ * is closed and its text returned. EditStep drives the step editor and ends it with OK or by
+ * closing it.
  */
 using System;
 using System.Diagnostics;
@@ -87,25 +88,16 @@
                 // parlour devices.
                 Assert.Equal(new[] { "Wait Time: 00:01:30", "Vacuum Pumps 1 & 3, Chemical Pump 2", "AirBlast, Milk Pump, MPC, PowerFlush, Pulse8" }, Rows(editor)[0]);
 
-                // The step editor opens on the page asked for and works on a copy until OK.
-                using (OnModal(form => form is AutoWashProgramStepEditorForm, form =>
-                {
-                    // EditStep blocks in the step editor's ShowDialog, and the timer's tick runs
-                    // this handler inside that modal loop. The using disposes the timer if no step
-                    // editor ever opens.
-                    Assert.Equal((int)AutoWashStepEditorPage.Outputs, Field<TabControl>(form, "tabControl_Step").SelectedIndex);
+                // The step editor works on a copy until OK commits it. The reopened file shows
+                // pump 3 gone and Drain added.
+                EditStep(editor, 0, AutoWashStepEditorPage.Outputs, true, form =>
+                {
                     Field<CheckBox>(form, "checkBox_Drain").Checked = true;
                     Field<CheckBox>(form, "checkBox_VacuumPump3").Checked = false;
                     // The step is read after the checkboxes change, which shows that the edits
                     // have not reached the program yet.
                     Assert.Equal("Vacuum Pumps 1 & 3, Chemical Pump 2", editor.WashProgram.Program[0].GetOutputString());
-                    // OK commits the copy. The reopened file shows pump 3 gone and Drain added.
-                    Call(form, "button_OK_Click", null, EventArgs.Empty);
-                }))
-                {
-                    // EditStep is private and takes the step index and the tab page to open on.
-                    Call(editor, "EditStep", 0, AutoWashStepEditorPage.Outputs);
-                }
+                });
                 // Add appends a step, so the saved program has two steps and the new one shows
                 // "Until User Presses Stop".
                 Call(editor, "button_Add_Click", null, EventArgs.Empty);
@@ -126,6 +118,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives one theory case, the page's number, for each page the step editor can open on.
+        /// </summary>
+        public static TheoryData<int> StepEditorPages()
+        {
+            var pages = new TheoryData<int>();
+            foreach (AutoWashStepEditorPage page in Enum.GetValues(typeof(AutoWashStepEditorPage)))
+            {
+                pages.Add((int)page);
+            }
+            return pages;
+        }
+
+        [Theory]
+        [MemberData(nameof(StepEditorPages))]
+        public void StepEditorClosedWithoutOkChangesNothing(int page)
+        {
+            string path = Path.Combine(TestSetup.NewFolder(), "program.wcf");
+            File.WriteAllBytes(path, SampleStep);
+            using (var editor = new AutoWashProgramEditorForm())
+            {
+                Assert.Null(Open(() => editor.OpenWashProgram(path), true));
+                string[][] rows = Rows(editor);
+                byte[] written = SaveProgram(editor, path);
+
+                EditStep(editor, 0, (AutoWashStepEditorPage)page, false, form =>
+                {
+                    Field<CheckBox>(form, "checkBox_Drain").Checked = true;
+                    Field<CheckBox>(form, "checkBox_VacuumPump3").Checked = false;
+                });
+
+                // The bytes are compared too, because a list that was not refreshed would hide a
+                // changed program.
+                Assert.Equal(rows, Rows(editor));
+                Assert.Equal(written, SaveProgram(editor, path));
+            }
+        }
+
         [Fact]
         public void TimerLongerThanFiftyDaysReadsBackWhole()
         {
@@ -133,6 +163,37 @@
             // carry the whole span back.
             var step = new AutoWashProgramStep { CycleLength = TimeSpan.FromDays(60) };
             Assert.Equal(TimeSpan.FromDays(60), step.Clone().CycleLength);
+        }
+
+        [Fact]
+        public void StepEditorChangesOnlyTheStepItWasOpenedFor()
+        {
+            string path = Path.Combine(TestSetup.NewFolder(), "program.wcf");
+            File.WriteAllBytes(path, SampleStep);
+            string[] firstRow;
+            using (var editor = new AutoWashProgramEditorForm())
+            {
+                Assert.Null(Open(() => editor.OpenWashProgram(path), true));
+                firstRow = Rows(editor)[0];
+                Call(editor, "button_Add_Click", null, EventArgs.Empty);
+                EditStep(editor, 1, AutoWashStepEditorPage.Outputs, true, form =>
+                {
+                    // Pump 3 is on in the first step, so a clear box means the new step is shown.
+                    Assert.False(Field<CheckBox>(form, "checkBox_VacuumPump3").Checked);
+                    Assert.False(Field<CheckBox>(form, "checkBox_Drain").Checked);
+                    Field<CheckBox>(form, "checkBox_Drain").Checked = true;
+                });
+                SaveProgram(editor, path);
+            }
+
+            using (var editor = new AutoWashProgramEditorForm())
+            {
+                Assert.Null(Open(() => editor.OpenWashProgram(path), true));
+                string[][] rows = Rows(editor);
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(firstRow, rows[0]);
+                Assert.Contains("Drain", rows[1][1]);
+            }
         }
 
         /// <summary>
@@ -318,6 +379,37 @@
         }
 
         /// <summary>
+        /// Opens the step editor for a step, checks that it shows the page asked for, runs change
+        /// on it, and then ends it with OK (confirm) or by closing it.
+        /// </summary>
+        private static void EditStep(AutoWashProgramEditorForm editor, int index, AutoWashStepEditorPage page, bool confirm, Action<Form> change)
+        {
+            bool shown = false;
+            using (OnModal(form => form is AutoWashProgramStepEditorForm, form =>
+            {
+                // The form's EditStep blocks in ShowDialog, and the timer's tick runs this handler
+                // inside that modal loop.
+                shown = true;
+                Assert.Equal((int)page, Field<TabControl>(form, "tabControl_Step").SelectedIndex);
+                change(form);
+                if (confirm)
+                {
+                    Call(form, "button_OK_Click", null, EventArgs.Empty);
+                }
+                else
+                {
+                    form.Close();
+                }
+            }))
+            {
+                // EditStep is private and takes the step index and the tab page to open on.
+                Call(editor, "EditStep", index, page);
+            }
+            // Without this, an abandoned edit would pass when no step editor opened at all.
+            Assert.True(shown, "The step editor did not open");
+        }
+
+        /// <summary>
         /// Hands the next modal form that matches to handle, from inside its message loop.
         /// </summary>
         private static Timer OnModal(Func<Form, bool> matches, Action<Form> handle)
@@ -349,6 +441,13 @@
                 .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text).ToArray()).ToArray();
         }
 
+        private static byte[] SaveProgram(AutoWashProgramEditorForm editor, string path)
+        {
+            // Saves to the path the program was opened from and returns what that file now holds.
+            Call(editor, "saveToolStripMenuItem_Click", null, EventArgs.Empty);
+            return File.ReadAllBytes(path);
+        }
+
         private static T Field<T>(object form, string name)
         {
             // Reads a private instance field such as a designer control. A wrong name fails with a
